Change events from the observable list don't say where a change happened. After `Insert(0, item)` a view is only told that an item was added, so it appends it and ends up in a different order from the list. After `RemoveAt` or a replace on a list holding equal items, a view can't tell which entry changed. Every event should carry the position of the change so a view can keep its order matching the list. Changes that have no position should say so plainly: a clear, and dictionary adds and removes.

The event args class holds three things: the action, `NewItems` and `OldItems`. `ObservableList<T>` fills them from the protected hooks of `Collection<T>`. `InsertItem` raises Add with a one-element array. `RemoveItem` reads the item first and raises Remove with it. `SetItem` raises Replace with the new and old items. `ClearItems` raises a bare Reset. None of these says where in the list the change happened, even though every hook except `ClearItems` has the `index` in hand.

This is a real gap, because the list has an order and a view that mirrors it needs to know positions. Take a list holding a and b, and call `Insert(0, c)`. The list becomes c, a, b. The event says only "Add, NewItems = [c]". A view that applies the event can only append, so it shows a, b, c. The two now disagree, and nothing in the event tells the view.

Removal with duplicates goes wrong in the same way. Take x, y, x and call `RemoveAt(2)`. The list becomes x, y. The event says "Remove, OldItems = [x]". A view that removes by value takes out the first x and shows y, x. Replace has the same problem when the old value appears more than once. The item alone is not enough to identify an entry. The position is.

So the args need two more values: the position where the new items start after the change, and the position the old items held before it. I'll follow the usual convention of a new starting index and an old starting index, with -1 meaning "no position". Using -1 instead of a nullable int keeps the properties simple, and a view can test them with one comparison.

I'm adding them to the existing constructor as optional parameters after `oldItems`, with defaults of -1. The callers in the program never build these args themselves. They subscribe, test `e.Action` against `NotifyCollectionChangedAction.Add`, and loop over `e.NewItems`, and the menu test checks that `Action` is Add. All of that still compiles and behaves the same. The dictionary's own two constructor calls pass positional arguments for the first two or three parameters, so they still bind to the same parameters. I considered a separate constructor overload per action. That would add four entry points for one idea, and overloads that differ only in trailing ints invite ambiguity. Optional parameters keep a single entry point.

In `InsertItem` the index is where the item now sits, because the event fires after `base.InsertItem`. That matches the existing comment that handlers already see the new item in the list. `Collection<T>.Add` calls `InsertItem` with the current count as the index, so a plain append reports the last position. In an empty list, the first `Add` reports 0 and the second reports 1. `Insert(0, c)` reports 0, which tells the view to put c at the front. That fixes the first example.

In `RemoveItem` the index is the position the item held before removal. That is exactly the `index` parameter, and it is already what the code uses to read `old`. In the duplicate example, `RemoveAt(2)` now reports `OldStartingIndex` 2, so the view drops its third entry and ends up with x, y, matching the list. `Collection<T>.Remove(item)` routes through `IndexOf` and then `RemoveItem`, so removing by value reports the first matching position. That is also the entry the list actually removed, so the view and the list still agree.

For `SetItem` the item changes in place, so both indices are the same `index`. Replace reports the new item at that position and the old item from that same position. I'll pass the index twice instead of leaving the old one at -1, so a view handling Replace can use whichever index it reads.

`ClearItems` keeps raising a bare Reset. A reset has no single position, and the existing comment already tells handlers to re-read the whole list. I'll extend that comment to say both indices stay -1, so nobody reads a position into a reset.

The dictionary is the other place that raises these events. `Dictionary<TKey, TValue>` enumeration order is not a position a view can depend on, and a removal can change the order of later entries. Reporting an enumeration position would look precise while being wrong. So the dictionary keeps reporting -1 for both. I'll pass the -1 values explicitly in its `Raise` and say so in its summary, so a reader doesn't assume the dictionary forgot to fill them. Its behaviour doesn't change otherwise: Add still fills only `NewItems` and Remove only `OldItems`.

The header comment and the summaries on the args class and on `InsertItem` currently describe the args as carrying only items. I'll update them so they don't become misleading. The constructor's summary explains when each index is -1.

Taking advantage of the indices is up to the listener. `CollectionView` probably applies changes by item today, and it still has to be checked whether it should switch to the new indices. Because the defaults are -1, a listener that ignores them behaves as it does now. A listener that reads them can fall back to its current handling whenever it sees -1.

A test should cover several things. An `Add` on an empty list reports `NewStartingIndex` 0, and a second `Add` reports 1. `Insert(0, …)` into a two-item list reports 0. `RemoveAt(2)` on x, y, x reports `OldStartingIndex` 2 with `OldItems` [x] and `NewStartingIndex` -1. `Remove(x)` on the same list reports 0. Setting `list[1]` reports 1 for both indices. `Clear` reports -1 for both. A dictionary Add and a successful Remove report -1 for both. The existing check that an added event's action is Add should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines change notification for collections: the kind of change, event args carrying the added
- * or removed items, and the event interface that CollectionView listens to. ObservableList
- * overrides Collection<T>'s protected hooks, so Add, Insert, Remove, RemoveAt, indexer set and
- * Clear each raise one event after the change is applied. ObservableDictionary wraps a private
- * Dictionary and raises only on Add and on a Remove that finds its key.
+ * or removed items together with the position they were added at or removed from, and the event
+ * interface that CollectionView listens to. ObservableList overrides Collection<T>'s protected
+ * hooks, so Add, Insert, Remove, RemoveAt, indexer set and Clear each raise one event after the
+ * change is applied, reporting the list index involved. ObservableDictionary wraps a private
+ * Dictionary and raises only on Add and on a Remove that finds its key; a dictionary has no
+ * order, so its events report no position.
  */
 using System;
 using System.Collections;
@@ -21,24 +23,39 @@
     }
 
     /// <summary>
-    /// What changed in a collection: the items added (NewItems) or removed (OldItems).
+    /// What changed in a collection: the items added (NewItems) or removed (OldItems), and where
+    /// they were added (NewStartingIndex) or removed from (OldStartingIndex).
     /// </summary>
     public class NotifyCollectionChangedEventArgs : EventArgs
     {
         /// <summary>
         /// Either list may be null: Add fills only NewItems, Remove only OldItems, and Reset
-        /// neither.
-        /// </summary>
-        public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, IList newItems = null, IList oldItems = null)
+        /// neither. An index is -1 when its list is null, or when the collection has no order to
+        /// report, as for a dictionary.
+        /// </summary>
+        public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, IList newItems = null, IList oldItems = null,
+            int newStartingIndex = -1, int oldStartingIndex = -1)
         {
             Action = action;
             NewItems = newItems;
             OldItems = oldItems;
+            NewStartingIndex = newStartingIndex;
+            OldStartingIndex = oldStartingIndex;
         }
 
         public NotifyCollectionChangedAction Action { get; private set; }
         public IList NewItems { get; private set; }
         public IList OldItems { get; private set; }
+
+        /// <summary>
+        /// Position of the first item of NewItems in the collection after the change, or -1.
+        /// </summary>
+        public int NewStartingIndex { get; private set; }
+
+        /// <summary>
+        /// Position the first item of OldItems held in the collection before the change, or -1.
+        /// </summary>
+        public int OldStartingIndex { get; private set; }
     }
 
     public delegate void NotifyCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e);
@@ -57,35 +74,39 @@
 
         /// <summary>
         /// Collection&lt;T&gt;.Add and Insert both route here, and the event follows the insertion,
-        /// so handlers already see the new item in the list.
+        /// so handlers already see the new item in the list at NewStartingIndex. Add passes the
+        /// old Count as the index, so an append reports the last position and an Insert reports
+        /// where the item now sits.
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new T[] { item }));
+            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new T[] { item }, null, index));
         }
 
         protected override void RemoveItem(int index)
         {
             // Read before the removal, because afterwards the index points at the following item.
+            // The index travels with the event as OldStartingIndex, since the item alone cannot
+            // tell a view which of two equal entries left.
             var old = this[index];
             base.RemoveItem(index);
-            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, null, new T[] { old }));
+            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, null, new T[] { old }, -1, index));
         }
 
         protected override void SetItem(int index, T item)
         {
             // Captured first so the Replace event can report both items, each in a one-element
-            // array.
+            // array. The item changes in place, so both starting indexes are the same index.
             var old = this[index];
             base.SetItem(index, item);
-            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new T[] { item }, new T[] { old }));
+            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new T[] { item }, new T[] { old }, index, index));
         }
 
         protected override void ClearItems()
         {
-            // Reset reports no items, so a handler must re-read the whole list; clearing an
-            // already empty list still raises it.
+            // Reset reports no items and no position (both indexes stay -1), so a handler must
+            // re-read the whole list; clearing an already empty list still raises it.
             base.ClearItems();
             Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -170,7 +191,8 @@
         /// <summary>
         /// Packs the pair into a one-element object array. For example, Add("a", 3) puts
         /// KeyValuePair("a", 3) in NewItems, while removing "a" puts it in OldItems and leaves
-        /// NewItems null.
+        /// NewItems null. Dictionary order is not a position a view can rely on, so both starting
+        /// indexes are always -1.
         /// </summary>
         private void Raise(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> pair)
         {
@@ -180,8 +202,8 @@
             }
             var changed = new object[] { pair };
             CollectionChanged(this, action == NotifyCollectionChangedAction.Add
-                ? new NotifyCollectionChangedEventArgs(action, changed)
-                : new NotifyCollectionChangedEventArgs(action, null, changed));
+                ? new NotifyCollectionChangedEventArgs(action, changed, null, -1, -1)
+                : new NotifyCollectionChangedEventArgs(action, null, changed, -1, -1));
         }
     }
 }
